The stand-in library has exactly one device, and every test shares it. Today the helper only releases that device in Dispose. If setup fails partway, for example when the prepareDevice callback asserts or the Controller cannot be made, or if Polled() times out, the device stays open, and in the Polled case the polling keeps running. The test's using never gets an object to dispose, so one failing test leaves the device busy and the failure spreads to later tests. The device must be released whenever construction or polling fails, with the original failure still reported, and never released twice.

The helper opens the stand-in device as soon as it creates the plug-in controller. The constructor builds a DeviceDetail around an MCM301Plugin for serial 101000001, takes the MCM301PluginController from it, clears EEPROM files 148 to 152 through Hdl, runs the optional prepareDevice callback, and then creates the Controller, which starts polling. Dispose is the only place that undoes this: it calls PluginController.Disconnect(), which ends the polling loop, and then Controller.Destroy().

The tests use the helper as `using var device = new StandInController(hdl => ...)` or with a plain `new StandInController()`. If the constructor throws, no object is ever assigned to the using variable, so Dispose never runs. The constructor has several ways to throw after the device is open. The prepareDevice callback is test code and may assert. The Controller constructor may throw. A SetEFSFileInfo call may throw. Each of these leaves the plug-in controller connected with its handle held.

Polled() has the same gap. It calls WaitUntil, and on timeout WaitUntil fails through Assert.True with "timed out". Polled() returns `this`, so it is meant to be chained, as in `using var device = new StandInController().Polled();`. If the wait times out, the chain throws before the using gets the object. Here the Controller already exists, so its polling keeps running against the stand-in while later tests try to start their own.

The assembly attribute turns off test parallelisation because every test drives the one controller of the stand-in library. That makes this leak worse than an ordinary one. The next test constructs MCM301Plugin for the same serial while the old connection is probably still open. It then fails, or it runs against a device that another Controller is still polling. One failing test turns into a string of unrelated failures, and the real failure is hard to find.

Take a callback that asserts on its first line. Today the constructor throws an Xunit assertion exception, the plug-in controller stays connected, no Controller exists, and nothing disconnects the device. With the fix, the same callback causes Disconnect to run, Controller is still null so Destroy is skipped, and the same assertion exception reaches xUnit unchanged. For a Polled() that times out after 5000 ms, today both the connection and the Controller's polling survive. With the fix, Polled() disconnects, destroys the Controller, and then rethrows the "timed out" failure.

I will put the release logic in one private instance method and use it from Dispose, the constructor's failure path and Polled's failure path. The method first calls Disconnect and then destroys the Controller. The order is the same as today: the existing comment says closing the device is what ends the polling loop, so Destroy must come after it. Destroy goes in a finally block, so a Disconnect that throws still leaves no Controller behind. The constructor path can run before the Controller exists, so the Destroy call has to accept a null Controller. Reading a readonly field inside the constructor is allowed, and its value is null until it is assigned.

Only part of the constructor goes inside the try. The container setup and the DeviceDetail do not open anything. If GetControler() or the cast fails, there is no PluginController to disconnect. The try therefore starts right after PluginController is assigned and covers the file clearing, the callback and the Controller's creation. So when the release method runs, PluginController is never null.

Polled() now disposes the device itself when it fails. That means a caller who holds the object could release it twice. One example is a test that writes `var d = new StandInController(); using (d) { d.Polled(); }`. In that case Polled releases the device on timeout and then the using releases it again. A second Disconnect on a closed handle, or a second Destroy, is at best noise and at worst a new exception that hides the real one. A private flag that makes the release run only once handles this. It is set before the work starts, so a release that fails halfway is not retried from Dispose.

Cleanup must not hide the failure that triggered it. If I wrote `catch { Release(); throw; }` and Disconnect threw inside the catch, the new exception would replace the assertion that explains the test failure. So the failure paths go through a small helper. It calls the release. If the release also throws, it throws an AggregateException holding the original failure first and the cleanup failure second. If the release succeeds, control returns, and the caller's bare `throw;` rethrows the original exception with its stack trace intact. AggregateException is in System, which the file already imports, so no new import is needed.

I considered a wrapper type that tests would use in place of the helper. I also considered a factory that returns the helper only after polling succeeds. Both would change call sites in every test file. The tests already rely on the constructor shape, on Polled() returning the same instance, and on Dispose. With the fix, all of these keep their signatures and their results on success. Only the failure paths change, and there the only difference a caller sees is that the device is closed before the exception arrives.

The public members and the Dispose order stay as they are: Disconnect, then Destroy. The field list gains only a private flag. The class summary and the comment on Dispose need updating, because the device is now closed on failure in more places than Dispose. Polled's summary should say it releases the device if the wait fails.

A test for this should give the constructor a prepareDevice that throws a marker exception. It should check that the marker reaches the test unchanged, and then that a new StandInController for the same serial connects and polls normally. A second test should call Dispose twice and check that nothing throws. A test of a Polled() timeout is harder without a hook into the slots, but the shared release path means it follows the same logic as the constructor case.

One limit remains. ContainerLocator is still pointed at the failed instance's container until the next constructor replaces it. That was already true after a normal Dispose, and the next constructor always calls SetContainerProvider again, so it does not cause the cascade described above.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Connects the stand-in's controller as the host and the panel's region adapter do: a
     /// container with the host's services, a DeviceDetail holding the plug-in, and a Controller
-    /// made from it. The unit, EEPROM-flag and velocity-ratio files are deleted first.
+    /// made from it. The unit, EEPROM-flag and velocity-ratio files are deleted first. If setup
+    /// fails partway, or Polled times out, the device is closed before the failure is passed on,
+    /// since the caller never gets an object to dispose and every later test needs the device.
     /// </summary>
     public sealed class StandInController : IDisposable
     {
@@ -32,6 +34,8 @@
         public readonly DeviceDetail Device;
         public readonly MCM301PluginController PluginController;
         public readonly Controller Controller;
+
+        private bool released;
 
         public StandInController(Action<int> prepareDevice = null)
         {
@@ -45,12 +49,20 @@
 
             Device = new DeviceDetail { SerialNumber = SerialNumber, FriendlyName = "MCM301", Plugin = new MCM301Plugin(SerialNumber) };
             PluginController = (MCM301PluginController)Device.Plugin.GetControler();
-            foreach (byte file in new byte[] { 148, 149, 150, 151, 152 })
+            try
             {
-                MCM301CommandProvider.SetEFSFileInfo(Hdl, file, 7, 0);
+                foreach (byte file in new byte[] { 148, 149, 150, 151, 152 })
+                {
+                    MCM301CommandProvider.SetEFSFileInfo(Hdl, file, 7, 0);
+                }
+                prepareDevice?.Invoke(Hdl);
+                Controller = new Controller(Device);
             }
-            prepareDevice?.Invoke(Hdl);
-            Controller = new Controller(Device);
+            catch (Exception failure)
+            {
+                ReleaseAfter(failure);
+                throw;
+            }
         }
 
         public int Hdl => PluginController.Hdl;
@@ -60,11 +72,20 @@
         public Slot Rotation => Controller.Slots[2];
 
         /// <summary>
-        /// Waits until the first polls have read every slot.
+        /// Waits until the first polls have read every slot. If the wait fails, the device is
+        /// closed and the Controller destroyed before the failure is passed on.
         /// </summary>
         public StandInController Polled()
         {
-            WaitUntil(() => Controller.Slots[0].MaximumSpeed > 0 && Controller.Slots[2].MaximumSpeed > 0);
+            try
+            {
+                WaitUntil(() => Controller.Slots[0].MaximumSpeed > 0 && Controller.Slots[2].MaximumSpeed > 0);
+            }
+            catch (Exception failure)
+            {
+                ReleaseAfter(failure);
+                throw;
+            }
             return this;
         }
 
@@ -86,12 +107,49 @@
         }
 
         /// <summary>
-        /// Closes the device, which ends the polling loop, then destroys the Controller.
+        /// Closes the device, which ends the polling loop, then destroys the Controller. Does
+        /// nothing if the device has already been released.
         /// </summary>
         public void Dispose()
         {
-            PluginController.Disconnect();
-            Controller.Destroy();
+            Release();
+        }
+
+        /// <summary>
+        /// Closes the device, then destroys the Controller if one was made, even when closing
+        /// fails. Runs only once.
+        /// </summary>
+        private void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            try
+            {
+                PluginController.Disconnect();
+            }
+            finally
+            {
+                Controller?.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Releases the device after a failure in setup or polling. Returns normally so that the
+        /// caller can rethrow the failure as it was; if releasing fails too, both are thrown together.
+        /// </summary>
+        private void ReleaseAfter(Exception failure)
+        {
+            try
+            {
+                Release();
+            }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(failure, cleanupFailure);
+            }
         }
     }
 
